On the outgoing message form, the error text can be typed over like any ordinary field, so a user can change or erase the recorded reason for a failed exchange. The error should be shown but not editable, while the message text stays editable.

CustomInitControls binds ErrorDbcTextBox to MESSAGE_TO_ANOTHER_SYSTEM.siaError with SetDataPath and Connect, exactly as it binds MessageTextPanel to siaMessage. Nothing in that binding separates the two fields, although they differ in kind. The message text is content that a user may need to correct, while the error text is a record of what went wrong, probably written by the code that performs the exchange. Connecting the box with no restriction makes that record an ordinary input field.

The form already has a pattern for a value that is shown but not edited: the object ID box relies on ForceReadOnly, which the designer sets. I want the same property on ErrorDbcTextBox, set to true in CustomInitControls before Connect, so that the restriction is in place when the box is bound. Disabling the box would be a poorer choice, because users would probably lose the ability to scroll a long error or copy text from it. Leaving out Connect would stop the edits, but it would also stop the error from being displayed. I assume that both boxes are of the same control type, as their names suggest, and the designer part should be checked to confirm this.

Suppose siaError holds "timeout" and a user types "ok" over it. Under the present lines the box takes the input, and the bound field probably receives "ok" when the form is saved. With ForceReadOnly set, the box still shows "timeout" and refuses the typing. For a message with no error the box is simply empty, and it can no longer be filled by hand. That is the one difference users will notice. A new value in siaMessage is accepted as before, because the binding of MessageTextPanel does not change.

SupervisorClientModule creates the form through its parameterless constructor, and that call is not affected. The comment beside the object ID should also mention the error box, since one restriction comes from the designer and the other from code. A test should open a message with a non-empty error, then check that the text is displayed, that ForceReadOnly is true on ErrorDbcTextBox after initialisation, and that the message text can still be changed.

@@ -58,7 +58,7 @@
             Connect(EntitiesVCLibLinkBox);
 
             // The designer sets ForceReadOnly on this box, so the object ID is shown but not
-            // edited.
+            // edited. The error text below is restricted the same way, but from this method.
             ObjIdDbcTextBox.SetDataPath(MESSAGE_TO_ANOTHER_SYSTEM.siaObjId);
             Connect(ObjIdDbcTextBox);
 
@@ -68,11 +68,14 @@
             CreateDateTimeVCLibDateBox.SetDataPath(MESSAGE_TO_ANOTHER_SYSTEM.siaCreateDateTime);
             Connect(CreateDateTimeVCLibDateBox);
 
-            // The message text goes to the formatted box on the first tab and the error text to
-            // the multiline box on the second.
+            // The message text goes to the formatted box on the first tab and stays editable.
             MessageTextPanel.SetDataPath(MESSAGE_TO_ANOTHER_SYSTEM.siaMessage);
             Connect(MessageTextPanel);
 
+            // The error text goes to the multiline box on the second tab. It records why the
+            // exchange failed, so it is shown but must not be changed by hand. ForceReadOnly is
+            // set before Connect, so the box is already read-only when it is bound.
+            ErrorDbcTextBox.ForceReadOnly = true;
             ErrorDbcTextBox.SetDataPath(MESSAGE_TO_ANOTHER_SYSTEM.siaError);
             Connect(ErrorDbcTextBox);
         }
